Wheel zoom on the position chart always changes the X and Y ranges together, and a right click always resets every axis. When I only want a closer look along the time axis, the value axis shrinks too and the trace jumps away from the pointer, and vice versa. I want to be able to hold a modifier key so that a wheel step or a right-click reset acts on one direction only: Shift for X, Control for Y. Y includes the secondary Y axis. Plain wheel and right-click behaviour, and Escape, should stay exactly as they are.

The zoom helper hooks five events on a single chart. Three of them change the view, two of them through the mouse. In MouseWheel, the visible range of the primary X and Y axes is read and truncated to int. A wheel-down step then re-centres both axes on the value under the pointer, with half-widths of 1.5 times the old span. A wheel-up step re-centres them with half-widths of a quarter of the old span. A second, separately guarded block repeats the same rule for AxisY2 whenever chart1.Series[1] is enabled. MouseRightClick, when the chart is focused and the button is Right, calls ZoomReset on AxisX, AxisY, AxisX2 and AxisY2 together.

Nothing in either handler lets the user choose a direction. Both axes are always computed and zoomed in the same step. On a chart whose X axis is position or time and whose Y axis is a measured value, that is often not what the user wants. Zooming in to separate two close events on X also compresses Y by half, so peaks fall off the view. Zooming out to see more history also triples the Y span and flattens the trace. The only way back to a sensible Y range is a full reset, and that throws away the X zoom too.

The wanted behaviour is a common convention: a modifier key held during the wheel step limits the zoom to one direction. MouseEventArgs carries no modifier information, so I read System.Windows.Forms.Control.ModifierKeys. It is a static property of the framework the file already uses, and it reports the keys held at the moment the event is handled. No new import is needed, because the file already writes every WinForms type fully qualified, and I keep that style.

I put the key-to-axes decision in one small private method, GetZoomAxes, with two out parameters. Both the wheel handler and the right-click handler need the same rule, and keeping it in one place means the two cannot drift apart. The rule: Shift alone gives X only, Control alone gives Y only, and neither or both give both axes. In boolean terms, zoomX is true unless Control is held without Shift, and zoomY is true unless Shift is held without Control. Checking the four combinations: none gives true/true, Shift gives true/false, Control gives false/true, and both gives true/true. So the unmodified path matches today's behaviour exactly. Holding both keys falling back to "all axes" seems more forgiving than doing nothing.

I thought about other ways to offer this. One is a public property on the class that a caller sets to pick the zoom axes. That would fix the choice per chart at construction time, while the need changes from one gesture to the next on the same chart. Another is to tie the direction to where the pointer sits, for example over the axis labels. That would need hit-testing that the file does not do anywhere. Modifier keys need nothing from the caller. The one existing caller, which constructs a DoubleChartZoom and wraps its chart through SetChartZoom, keeps compiling and keeps its current behaviour when no key is held.

Inside MouseWheel, I compute zoomX and zoomY once, before the first try. The zoom-out branch then wraps the X pair of calculations and its Zoom call in if (zoomX), and the Y pair and its Zoom call in if (zoomY). The zoom-in branch does the same around each guarded Zoom. The existing minimum-width guards, NX1 + 5 < NX2 for X and NY1 + 5 <= NY2 for Y, stay unchanged inside the new conditions, together with their explanatory comment. The X1, X2, Y1, Y2 reads stay where they are. They are cheap, and moving them would only complicate the try block.

The secondary Y axis belongs with Y. It follows the primary Y zoom today, and it should not drift away from it when only X is zoomed. So its guard becomes zoomY && chart1.Series[1].Enabled == true, and its comment says so. A side effect of the short-circuit is that a Shift-only wheel step no longer looks up Series[1] at all. That lookup sits outside any try today, so this removes a way for an X-only zoom to fail on a chart with a single series. It does not change the unmodified path.

For the right click I group the resets by direction: AxisX with AxisX2 under resetX, and AxisY with AxisY2 under resetY. Without modifiers, all four axes are still reset. Only the order of the calls moves from X, Y, X2, Y2 to X, X2, Y, Y2. Each call acts on its own axis view, so this should not matter. The comment claiming that all four axes are always reset becomes false, so I rewrite it to describe the pairing and the modifiers.

Escape stays exactly as it is. It is the "clear everything" gesture, including the cursor selections. A KeyPress for Escape with Shift or Control held is unusual anyway, and giving it partial behaviour would make the full reset harder to reach. I say in the header comment that the modifiers apply to wheel zoom and right-click reset, which leaves Escape clearly outside.

A concrete example helps. Take a view of X 100 to 200 and Y 0 to 50, with the pointer over X 150 and Y 25, and a wheel-up step. Today X becomes 125 to 175. Y uses 50 / 4 = 12 for the half-width, so it becomes 13 to 37. With Shift held, X becomes 125 to 175 as before, while Y stays 0 to 50 and AxisY2 is not touched. Without Shift the result matches today's.

For a wheel-down step on the same view with Control held, today X becomes 0 to 300 and Y becomes 25 ± 75, that is -50 to 100. Under the new lines X stays 100 to 200 and Y becomes -50 to 100. If Series[1] is enabled, AxisY2 zooms by its own range as before. A Shift + Control step on the same view gives both results, as if no key were held.

Edge cases. The modifier state is read when the handler runs, not when the wheel physically turned. For a handler on the UI thread these are effectively the same. Focus handling in MouseEnter and MouseLeave is unaffected, so Shift and Control go to the focused chart as key events. Since the chart has no KeyPress handling for them, that should be harmless. Some mouse drivers translate Shift plus wheel into horizontal scrolling. That would arrive through a different message, probably not raised as MouseWheel here, and I do not try to handle it.

A test should pin down the four modifier combinations of GetZoomAxes. It should check that an unmodified wheel step changes both primary axes exactly as the numbers above show. It should also cover a Shift step, which must leave AxisY and AxisY2 untouched; a Control step, which must leave AxisX untouched while AxisY2 still follows; and a Shift right click, which must reset X and X2 but leave a zoomed Y in place. Finally, Escape must still clear all four axes regardless of modifiers.

@@ -4,7 +4,9 @@
  * handler reads that field instead of the sender, so one instance serves one chart. Entering the
  * chart gives it focus so it receives wheel and key events, and leaving passes focus to its
  * parent. Zoom acts on the first chart area's primary axes, plus the secondary Y axis when the
- * second series is enabled.
+ * second series is enabled. Holding Shift limits wheel zoom and right-click reset to the X axes,
+ * and holding Control limits them to the Y axes; with neither or both held, all axes are used.
+ * Escape always resets every axis.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -34,18 +36,44 @@
             return chart1;
         }
 
+        /// <summary>
+        /// Reads the modifier keys held right now to decide which axes a wheel step or right
+        /// click acts on. Shift alone limits the action to the X axes and Control alone limits it
+        /// to the Y axes; with neither or both held, every axis is affected.
+        /// </summary>
+        private void GetZoomAxes(out bool zoomX, out bool zoomY)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool shift = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            bool control = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            zoomX = !control || shift;
+            zoomY = !shift || control;
+        }
+
         private void MouseRightClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                // Only a right click on the focused chart resets. All four axes are reset so the
-                // primary and secondary views stay in step.
+                // Only a right click on the focused chart resets. Axes are reset in pairs, X with
+                // X2 and Y with Y2, so the primary and secondary views stay in step; Shift or
+                // Control limits the reset to one pair.
                 if (chart1.Focused && e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset();
-                    chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset();
-                    chart1.ChartAreas[0].AxisX2.ScaleView.ZoomReset();
-                    chart1.ChartAreas[0].AxisY2.ScaleView.ZoomReset();
+                    bool resetX;
+                    bool resetY;
+                    GetZoomAxes(out resetX, out resetY);
+
+                    if (resetX)
+                    {
+                        chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset();
+                        chart1.ChartAreas[0].AxisX2.ScaleView.ZoomReset();
+                    }
+                    if (resetY)
+                    {
+                        chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset();
+                        chart1.ChartAreas[0].AxisY2.ScaleView.ZoomReset();
+                    }
                 }
             }
             catch
@@ -76,6 +104,11 @@
 
         private void MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Decided once per wheel step so the primary and secondary axes follow the same rule.
+            bool zoomX;
+            bool zoomY;
+            GetZoomAxes(out zoomX, out zoomY);
+
             try
             {
                 // The visible range of each primary axis, truncated to int; every new bound below
@@ -90,12 +123,18 @@
                 // 200 with the pointer at 150 becomes 0 to 300.
                 if (e.Delta < 0)
                 {
-                    int NX1 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (X2 - X1) * 1.5);
-                    int NX2 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (X2 - X1) * 1.5);
-                    int NY1 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (Y2 - Y1) * 1.5);
-                    int NY2 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (Y2 - Y1) * 1.5);
-                    chart1.ChartAreas[0].AxisX.ScaleView.Zoom(NX1, NX2);
-                    chart1.ChartAreas[0].AxisY.ScaleView.Zoom(NY1, NY2);
+                    if (zoomX)
+                    {
+                        int NX1 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (X2 - X1) * 1.5);
+                        int NX2 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (X2 - X1) * 1.5);
+                        chart1.ChartAreas[0].AxisX.ScaleView.Zoom(NX1, NX2);
+                    }
+                    if (zoomY)
+                    {
+                        int NY1 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (Y2 - Y1) * 1.5);
+                        int NY2 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (Y2 - Y1) * 1.5);
+                        chart1.ChartAreas[0].AxisY.ScaleView.Zoom(NY1, NY2);
+                    }
                 }
 
                 // Wheel up zooms in: each half-width is a quarter of the old span, using integer
@@ -103,20 +142,26 @@
                 // becomes 125 to 175.
                 if (e.Delta > 0)
                 {
-                    int NX1 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (X2 - X1) / 4);
-                    int NX2 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (X2 - X1) / 4);
-                    int NY1 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (Y2 - Y1) / 4);
-                    int NY2 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (Y2 - Y1) / 4);
                     // A minimum-width guard: X needs a width above 5 and Y a width of at least 5.
                     // A span of 12 gives 12 / 4 = 3, so width 6 passes; a span of 10 gives width
                     // 4, and the axis is left unchanged.
-                    if (NX1 + 5 < NX2)
-                    {
-                        chart1.ChartAreas[0].AxisX.ScaleView.Zoom(NX1, NX2);
-                    }
-                    if (NY1 + 5 <= NY2)
-                    {
-                        chart1.ChartAreas[0].AxisY.ScaleView.Zoom(NY1, NY2);
+                    if (zoomX)
+                    {
+                        int NX1 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (X2 - X1) / 4);
+                        int NX2 = (int)(chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (X2 - X1) / 4);
+                        if (NX1 + 5 < NX2)
+                        {
+                            chart1.ChartAreas[0].AxisX.ScaleView.Zoom(NX1, NX2);
+                        }
+                    }
+                    if (zoomY)
+                    {
+                        int NY1 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) - (Y2 - Y1) / 4);
+                        int NY2 = (int)(chart1.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y) + (Y2 - Y1) / 4);
+                        if (NY1 + 5 <= NY2)
+                        {
+                            chart1.ChartAreas[0].AxisY.ScaleView.Zoom(NY1, NY2);
+                        }
                     }
                 }
             }
@@ -125,9 +170,10 @@
 
             }
 
-            // Applies the same zoom rules to the secondary Y axis, scaled from its own range.
+            // Applies the same zoom rules to the secondary Y axis, scaled from its own range,
+            // whenever the primary Y axis is zoomed too; an X-only step (Shift) leaves it alone.
             // Because this has its own try, a failure on the primary axes does not skip it.
-            if (chart1.Series[1].Enabled == true)
+            if (zoomY && chart1.Series[1].Enabled == true)
             {
                 try
                 {
